In the second mirror chase level, the distances from the camera centre at which the dot fades out and the level becomes unwinnable are fixed. Let designers tune both in the inspector, so difficulty can vary per level. Levels left untouched must play exactly as they do now.

Active_Update measures how far the mirrored position is from the camera centre and uses that distance for two things. SetCanWinLevel receives dist > 2f, and below 2 the alpha becomes Mathf.Clamp01((dist - 1f) / 1f). The outer distance is written twice as a literal, and the inner distance and the width of the fade are literals too. A level that wants a wider or tighter dead zone has no way to ask for one, and changing only one of these numbers would let the fade and the win rule drift apart.

I want two serialized fields, one for the radius where the dot is fully hidden and one for the radius where it is fully visible. The visible radius should drive both the win check and the start of the fade, because a half-faded dot that can already be caught would be confusing. A separate win distance would allow exactly that, so I leave it out. The defaults are 1 and 2. The class is probably a scene component, so existing instances should pick up those initial values, though that is worth checking in one existing scene.

Mathf.InverseLerp fits the fade because it clamps and returns 0 when both ends are equal, so matching radii give a hard cut instead of a division by zero. If someone sets the hidden radius larger than the visible one, the interpolation would run backwards and show the dot at the centre. Capping the hidden radius at the visible one turns that mistake into the same hard cut.

With the defaults, a distance of 1.5 gives alpha 0.5 and no win, as it does today, and exactly 2 still gives alpha 1 while not being winnable. With radii of 2 and 4, a distance of 3 gives alpha 0.5 and no win, where the present code gives alpha 1 and allows the win. A test should pin those cases, plus equal and swapped radii, where anything inside the visible radius is invisible.

@@ -15,6 +15,13 @@
   public class Chasable_Mirror_2 : Chasable_Mirror
   {
     #region Variables
+
+    [Header("Centre fade")]
+    [Tooltip("At this distance from the camera centre, or closer, the dot is invisible.")]
+    [SerializeField] private float _centreHiddenRadius = 1f;
+
+    [Tooltip("Closer to the camera centre than this the dot fades; the level can only be won beyond it.")]
+    [SerializeField] private float _centreVisibleRadius = 2f;
 
     private Vector3 _lastMirrorPosition;
     private AverageFilter _speed;
@@ -107,12 +114,14 @@
       Vector3 donePos = dotPos - finalPos;
       float dist = Vector3.Distance(donePos, Vector3.zero);
       float alpha = 1;
-      SetCanWinLevel(dist > 2f);
-      if (dist < 2f)
+      SetCanWinLevel(dist > _centreVisibleRadius);
+      if (dist < _centreVisibleRadius)
       {
-        // Between distance 1 and 2 the dot fades linearly, so 1.5 gives alpha 0.5; at 1 or less it
-        // is invisible.
-        alpha = Mathf.Clamp01((dist - 1f) / 1f);
+        // Between the two radii the dot fades linearly, so halfway gives alpha 0.5; at the hidden
+        // radius or less it is invisible. The Min stops a hidden radius set beyond the visible one
+        // from reversing the fade.
+        float hiddenRadius = Mathf.Min(_centreHiddenRadius, _centreVisibleRadius);
+        alpha = Mathf.InverseLerp(hiddenRadius, _centreVisibleRadius, dist);
       }
 
       _renderer.color = new Color(1, 1, 1, alpha);
